Asking a HyDatLogMeasurement for a position it does not have raises an ArgumentOutOfRangeException whose ParamName is "HyDatLogMeasurement[index]". No parameter has that name, so anyone reading the exception is pointed at something that does not exist. It should name the real parameter, index; the rejected value and the German explanation stay as they are.

The valid positions, the value count and the explanation must also rest on one definition, so the error cannot drift from what the indexer accepts. The documentation should say which position holds which channel and what happens for any other, instead of speaking only of pressure.

The indexer answers two positions, 0 for Preasure and 1 for Flow, and everything else falls into the default branch, which throws an ArgumentOutOfRangeException. The three-argument constructor used there takes the parameter name first, then the actual value, then the message. The present code passes the string "HyDatLogMeasurement[index]" as the first argument. That reads like a description of where the error happened, but the framework treats it as the name of the offending parameter and hands it back through ParamName.

The indexer is declared as this[int index], so the only correct name is index. With the present string, a handler or a test comparing ParamName against the declared parameter does not match, and the full Message, to which the framework appends the parameter name, sends the reader looking for a parameter that is not there. The fault is small but real, and it sits in the one place whose whole job is to explain a mistake.

Two example inputs make the difference concrete. For index 2, the present lines throw with ParamName "HyDatLogMeasurement[index]", ActualValue 2 and the text saying that a value from {0=Druck, 1=Durchfluß} has to be passed. Under the new lines the same call throws the same exception type with ActualValue 2 and the same text, but ParamName is "index". For index 1, both return Flow, which is null when that channel was not measured. Index -1 behaves like 2: it reaches the default branch before and after.

Correcting the string alone would cure the symptom, but the same knowledge is spelled out separately in several spots: the literal 2 in ValueCount, the case labels 0 and 1, and the numbers inside the message. The comment on ValueCount even warns that it must match the cases below. An error report is only useful while it describes what the indexer really accepts, so I want these spots to share their numbers. Two private constants, PreasureIndex and FlowIndex, carry the positions, and ChannelCount follows as FlowIndex + 1, which still gives 2.

The message is built once from the two position constants in a static readonly field. It cannot be a const, because joining an int to a string is not a constant expression in C#. I considered string.Format and decided against it: the text contains literal braces around the list of positions, which would have to be doubled, and that is an easy thing to get wrong later. Plain concatenation yields exactly the wording that stands there today, including the braces, and the exception constructor takes it as a finished string without interpreting it.

For the parameter name I use the plain literal "index" rather than nameof. The nameof operator would follow a rename, but it needs a newer language version, and which one the project compiles with still has to be checked. The literal works everywhere, and a short comment beside the throw says why it has to be the bare parameter name, so nobody is tempted to put the type name back in. The type is not lost to someone diagnosing a failure either, since the stack trace normally leads to the indexer of this class.

I also considered checking the index against ValueCount before the switch and throwing from there. That would still need a default branch, since the compiler wants every path to return or throw, and it would create two places that reject an index. Keeping the switch as the only gate is simpler, and its case labels now come from the same constants as the count.

The documentation needs to change along with this. The indexer comment speaks of a MesswertDruck, as if only pressure could be read, although position 1 returns the flow. It now names both positions, says that an unmeasured channel comes back as null, and states the exception together with the parameter name it reports. The class summary and the summaries of Preasure and Flow mention the positions too, so a reader who starts from either property learns how the same value is reached by index.

The only thing a caller can notice is the changed ParamName, and with it the parameter name in the full exception message. Code that compares against the old string would stop matching; I think that is unlikely, but a search for the literal is worth doing before this goes out. The parts of the program that chart or store these records read Preasure and Flow by name, and both properties keep their names and types. The constants and the message are private, so the public surface does not grow.

A test should pin down the failure first: for -1 and for 2, the exception is an ArgumentOutOfRangeException with ParamName "index", ActualValue equal to the index passed, and a message that still contains the German text with both positions. Next to that, a record built with a pressure and a null flow should return the pressure at 0 and null at 1 without throwing. Finally, every position from 0 up to but not including ValueCount should be readable, while ValueCount itself is rejected, which guards the agreement between the count and the indexer if a channel is ever added.

@@ -4,10 +4,36 @@
 {
 	/// <summary>
 	/// One logger record with two optional channels, pressure and flow, read by position through
-	/// the indexer.
+	/// the indexer: pressure at position 0, flow at position 1. Any other position is rejected
+	/// with an <see cref="ArgumentOutOfRangeException" />.
 	/// </summary>
 	public class HyDatLogMeasurement : DataLoggerMeasurement
 	{
+		#region constants
+
+		/// <summary>
+		/// Position des Drucks im Indexer.
+		/// </summary>
+		private const int PreasureIndex = 0;
+
+		/// <summary>
+		/// Position des Durchflusses im Indexer.
+		/// </summary>
+		private const int FlowIndex = 1;
+
+		/// <summary>
+		/// Anzahl der Positionen, die der Indexer kennt.
+		/// </summary>
+		private const int ChannelCount = FlowIndex + 1;
+
+		/// <summary>
+		/// Meldung für einen Index, den der Indexer nicht kennt.
+		/// </summary>
+		private static readonly string InvalidIndexMessage =
+			"Für Index muß ein Wert aus {" + PreasureIndex + "=Druck, " + FlowIndex + "=Durchfluß} übergeben werden.";
+
+		#endregion
+
 		#region fields 
 
 		/// <summary>
@@ -31,14 +57,19 @@
 		/// </summary>
 		public override int ValueCount
 		{
-			// Must match the number of cases in the indexer below: 0 is pressure, 1 is flow.
-			get { return 2; }
+			// One value per position of the indexer below; a new channel needs its own position
+			// constant, a case there and an entry in the message for invalid positions.
+			get { return ChannelCount; }
 		}
 
 		/// <summary>
-		/// Ruft einen MesswertDruck anhand seines Indexes ab.
+		/// Ruft einen Messwert anhand seines Indexes ab.
 		/// </summary>
-		/// <param name="index">Index des MesswertDruck.</param>
+		/// <param name="index">Index des Messwerts: 0 für den Druck, 1 für den Durchfluß.</param>
+		/// <returns>Der Messwert, oder null, wenn er nicht gemessen wurde.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Der Index ist weder 0 noch 1. Als Parametername wird "index" gemeldet.
+		/// </exception>
 		public override object this[int index]
 		{
 			// Returns a boxed nullable, so an unmeasured channel comes back as null rather than 0.
@@ -46,20 +77,22 @@
 			{
                 switch (index)
                 {
-                    case 0:
+                    case PreasureIndex:
                         return Preasure;
-                    case 1:
+                    case FlowIndex:
                         return Flow;
                     default:
-                        // The first argument is used as the parameter name in the exception; any
-                        // index outside 0..1, including negatives, ends here.
-                        throw new ArgumentOutOfRangeException("HyDatLogMeasurement[index]", index, "Für Index muß ein Wert aus {0=Druck, 1=Durchfluß} übergeben werden.");
+                        // Any index without a case above, including negatives, ends here. The
+                        // first argument must be the bare parameter name, because the exception
+                        // hands it on as ParamName.
+                        throw new ArgumentOutOfRangeException("index", index, InvalidIndexMessage);
                 }
 			}
 		}
 
 		/// <summary>
 		/// Ruft den gemessenen Druck ab.
+		/// Über den Indexer ist derselbe Wert an Position 0 erreichbar.
 		/// </summary>
 		public float? Preasure
 		{
@@ -69,6 +102,7 @@
 
 		/// <summary>
 		/// Ruft den gemessenen Durchfluß ab.
+		/// Über den Indexer ist derselbe Wert an Position 1 erreichbar.
 		/// </summary>
 		public float? Flow
 		{
